Some checkboxes in the 1&1 partner form never appear ticked, even when the matching option is selected. Each box is filled with a value typed into the code, mostly "Ja". At least two of them look wrong: "Vertriebsweg Ladenlokal 3" gets "Yes" and "Lage Einkaufszentrum 3" gets " ja" with a leading space. Because the PDF is flattened, nobody notices until the form is checked by hand. Every selected option should be ticked using the value the template itself defines for that box. Any box that still cannot be ticked should be named in the completion message.

Today `OneAndOne` opens the template, takes its `AcroFields`, and handles each checkbox with an `if` on a flag from `data`. When the flag is true it calls `SetField` with a literal. Eighteen boxes get "Ja". "Vertriebsweg Ladenlokal 3" gets "Yes" and "Lage Einkaufszentrum 3" gets " ja". The comment above the block states the rule that matters: a box shows as ticked only when the value matches its export value in the template.

So every literal is a guess about the template. The guesses already disagree with each other. A value with a leading space is almost certainly not an export name the form designer chose. The "Yes" may be right or wrong; the code alone cannot tell. This is the cause of the problem. The value that decides whether a box is ticked is not taken from the one place that knows it.

For a checkbox, iText writes the value into the field, but the widget only shows the ticked appearance if that name is one of its appearance states. Otherwise the box stays off. The return value of `SetField` is discarded in every one of these calls anyway, so a mismatch goes unnoticed. After that, `FormFlattening` is set to true and the stamper is closed. The wrong result is baked into a non-editable PDF, and the message box still reports success.

The template can describe itself. `AcroFields.GetAppearanceStates` returns the appearance state names of a field, or null when the field does not exist. For a checkbox, that is "Off" plus its "on" name. I want each selected box to be ticked with the first state that is not "Off". That removes the guessing entirely. If the template maker renames the export value in a later edition, the code keeps working.

A real alternative would be to open the template once, read the export values by hand, and correct the two suspect literals. That fixes today's template but leaves the same trap for the next one. It also says nothing when a field name stops matching. That risk is real here: another comment warns that names must match exactly, and the code writes "Lage Sosntiges 3" next to "Lage Sonstiges Text 3". One of these is probably not what the template uses. Reading the state from the template, and reporting what cannot be ticked, covers both failure modes with one mechanism.

The implementation is one private static helper in the class. It takes the `AcroFields`, the field name, the flag and a list to collect failures. It returns immediately when the flag is false, so unselected boxes keep the template's default exactly as they do today. Otherwise it asks for the appearance states. If it finds an on-state, it sets that state and returns. If the field is missing (null) or offers nothing but "Off" or empty names, the name goes into the list.

This lets the twenty `if`/`SetField` pairs become twenty single calls that pass the flag directly. The table of field names becomes easier to read and to compare against the template. The list needs `System.Collections.Generic`, so that import is added. I keep the helper in this class because it is specific to how this form's checkboxes are filled.

The report goes into the existing completion message. When every box could be ticked, the text is exactly what it is now, so the normal case looks the same to the user. When some could not, a German paragraph follows, listing the affected field names one per line. The PDF is still written and `output` is still true. The current contract in the doc comment, return true or throw, stays intact. A missing checkbox should not stop the user from getting the rest of the form; they just need to know which box to check by hand.

Two examples with the new lines. Suppose `IsChannelDistributionStore` is true and the template's on-state for "Vertriebsweg Ladenlokal 3" is "Ja". Today "Yes" is written and the flattened box shows empty. With the change, "Ja" is read from the template and the box is ticked. If the on-state really is "Yes", the result is the same as today. Now suppose `IsLocationOther` is true and the template has no field called "Lage Sosntiges 3". Today `SetField` simply writes nothing and the message claims success. With the change, `GetAppearanceStates` returns null and the message ends with "Folgende Kontrollkästchen konnten nicht angekreuzt werden:" followed by "Lage Sosntiges 3".

Some edge cases. When both flags of a pair are true, such as `IsNewPartnerYes` and `IsNewPartnerNo`, both boxes are ticked, as today; deciding between them is not this method's job. A checkbox with several widgets sharing one name gets the first on-state found. iText then ticks the widgets that carry that state, which matches what a single literal would do at best. If a name accidentally points at a text field, the state array is empty and the field is reported rather than filled with "Ja". That is a better outcome for a checkbox table.

I leave the text fields alone. Their values are data, not export names, so the mismatch problem does not apply to them in the same way. The comment about exact field names stays true for them. The file name, output path and flattening are also unchanged.

A test should run against the real template. It should set every checkbox flag to true, then reopen the produced file before flattening, or read the stamper's fields, and assert that every box's value equals its non-"Off" appearance state. It should also assert that the list of unticked names is empty for a correct field table. A second case should pass a nonexistent name to the helper and check that it lands in the list. A third should pass a false flag and check that the list stays empty and the field is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
@@ -34,47 +35,29 @@
 				PdfStamper pdfStamper = new PdfStamper(pdfReader, fs);
 				AcroFields acroFieldsList = pdfStamper.AcroFields;
 				// A checkbox shows as ticked only when the value matches its export value in the
-				// template. False flags are skipped, so those boxes keep the template's default.
-				if (data.IsNewPartnerYes)
-					acroFieldsList.SetField("Neupartner Ja", "Ja");
-				if (data.IsNewPartnerNo)
-					acroFieldsList.SetField("Neupartner Nein", "Ja");
-				if (data.IsStoreSizeYes)
-					acroFieldsList.SetField("Ladenlokal Ja 3", "Ja");
-				if (data.IsStoreSizeNo)
-					acroFieldsList.SetField("Ladenlokal Nein 3", "Ja");
-				if (data.IsOpeningStoreWeek)
-					acroFieldsList.SetField("Öffnungszeiten werktags 3", "Ja");
-				if (data.IsOpeningStoreWeekend)
-					acroFieldsList.SetField("Öffnungszeiten Wochenende 3", "Ja");
-				if (data.IsLocationPedestrianArea)
-					acroFieldsList.SetField("Lage Fußgängerzone 3", "Ja");
-				if (data.IsLocationIndustrialArea)
-					acroFieldsList.SetField("Lage Industriegebiet 3", "Ja");
-				if (data.IsLocationResidentalArea)
-					acroFieldsList.SetField("Lage Wohngebiet 3", "Ja");
-				if (data.IsLocationThroughArea)
-					acroFieldsList.SetField("Lage Durchgangsstraße 3", "Ja");
-				if (data.IsChannelDistribution)
-					acroFieldsList.SetField("Vertriebsweg Distribution 3", "Ja");
-				if (data.IsChannelDistributionStore)
-					acroFieldsList.SetField("Vertriebsweg Ladenlokal 3", "Yes");
-				if (data.IsChannelDistributionOnline)
-					acroFieldsList.SetField("Vertriebsweg Online-Vermarktung 3", "Ja");
-				if (data.IsChannelDistributionBusiness)
-					acroFieldsList.SetField("Vertriebsweg Geschäftskundenvermarkter 3", "Ja");
-				if (data.IsChannelDistributionPromotion)
-					acroFieldsList.SetField("Vertriebsweg Promotion 3", "Ja");
-				if (data.IsChannelDistributionSalesService)
-					acroFieldsList.SetField("Vertriebsweg Außendienst 3", "Ja");
-				if (data.IsLocationShopping)
-					acroFieldsList.SetField("Lage Einkaufszentrum 3", " ja");
-				if (data.IsLocationOther)
-					acroFieldsList.SetField("Lage Sosntiges 3", "Ja");
-				if (data.IsTradeRegisterNo)
-					acroFieldsList.SetField("Handelsregisterauszug", "Ja");
-				if (data.IsTradeCertificate)
-					acroFieldsList.SetField("Gewerbenachweis", "Ja");
+				// template, so Tick reads that value from the template instead of assuming one.
+				// False flags are skipped, so those boxes keep the template's default.
+				List<string> untickedFields = new List<string>();
+				Tick(acroFieldsList, "Neupartner Ja", data.IsNewPartnerYes, untickedFields);
+				Tick(acroFieldsList, "Neupartner Nein", data.IsNewPartnerNo, untickedFields);
+				Tick(acroFieldsList, "Ladenlokal Ja 3", data.IsStoreSizeYes, untickedFields);
+				Tick(acroFieldsList, "Ladenlokal Nein 3", data.IsStoreSizeNo, untickedFields);
+				Tick(acroFieldsList, "Öffnungszeiten werktags 3", data.IsOpeningStoreWeek, untickedFields);
+				Tick(acroFieldsList, "Öffnungszeiten Wochenende 3", data.IsOpeningStoreWeekend, untickedFields);
+				Tick(acroFieldsList, "Lage Fußgängerzone 3", data.IsLocationPedestrianArea, untickedFields);
+				Tick(acroFieldsList, "Lage Industriegebiet 3", data.IsLocationIndustrialArea, untickedFields);
+				Tick(acroFieldsList, "Lage Wohngebiet 3", data.IsLocationResidentalArea, untickedFields);
+				Tick(acroFieldsList, "Lage Durchgangsstraße 3", data.IsLocationThroughArea, untickedFields);
+				Tick(acroFieldsList, "Vertriebsweg Distribution 3", data.IsChannelDistribution, untickedFields);
+				Tick(acroFieldsList, "Vertriebsweg Ladenlokal 3", data.IsChannelDistributionStore, untickedFields);
+				Tick(acroFieldsList, "Vertriebsweg Online-Vermarktung 3", data.IsChannelDistributionOnline, untickedFields);
+				Tick(acroFieldsList, "Vertriebsweg Geschäftskundenvermarkter 3", data.IsChannelDistributionBusiness, untickedFields);
+				Tick(acroFieldsList, "Vertriebsweg Promotion 3", data.IsChannelDistributionPromotion, untickedFields);
+				Tick(acroFieldsList, "Vertriebsweg Außendienst 3", data.IsChannelDistributionSalesService, untickedFields);
+				Tick(acroFieldsList, "Lage Einkaufszentrum 3", data.IsLocationShopping, untickedFields);
+				Tick(acroFieldsList, "Lage Sosntiges 3", data.IsLocationOther, untickedFields);
+				Tick(acroFieldsList, "Handelsregisterauszug", data.IsTradeRegisterNo, untickedFields);
+				Tick(acroFieldsList, "Gewerbenachweis", data.IsTradeCertificate, untickedFields);
 				// Field names must match the template's field names exactly, including spelling
 				// and spacing, or the value is not written.
 				acroFieldsList.SetField("Anmeldung bei Distribution", data.DistributionRegistration);
@@ -107,11 +90,40 @@
 				pdfStamper.FormFlattening = true;
 				pdfStamper.Close();
 				pdfReader.Close();
-				MessageBox.Show("Generierung der PDF:" +
+				string message = "Generierung der PDF:" +
 					"\n\n11 P-Nummer Antrag Stammdaten Händler NEU Stand 09 2017.pdf\n\nwurde erfolgreich abgeschlossen" +
-					"\n\nDie Pdf finden Sie unter C:/Template Filler");
+					"\n\nDie Pdf finden Sie unter C:/Template Filler";
+				// Boxes the template could not tick are listed so they can be checked by hand.
+				if (untickedFields.Count > 0)
+					message += "\n\nFolgende Kontrollkästchen konnten nicht angekreuzt werden:\n" +
+						string.Join("\n", untickedFields.ToArray());
+				MessageBox.Show(message);
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Ticks the named checkbox when isChecked is true, using the "on" state that the template
+		/// defines for it. A box the template lacks, or that has no "on" state, is added to
+		/// untickedFields instead.
+		/// </summary>
+		static void Tick(AcroFields fields, string name, bool isChecked, List<string> untickedFields)
+		{
+			if (!isChecked)
+				return;
+			string[] states = fields.GetAppearanceStates(name);
+			if (states != null)
+			{
+				foreach (string state in states)
+				{
+					if (!string.IsNullOrEmpty(state) && state != "Off")
+					{
+						fields.SetField(name, state);
+						return;
+					}
+				}
+			}
+			untickedFields.Add(name);
+		}
 	}
 }
